The part of startup that seeds the predefined report templates repeats the same lookup, create, serialize and save block three times: once each for "Invoice v1", "Invoice v2" and "Quote v1". Adding another template means copying about twenty lines, and the copies have already drifted in property order and comments. Seeding should be expressed once, so each template only states its name, entity type and layout, with unchanged results in the database.

At present, `UpdateDatabase` builds a query of predefined `ReportTemplate` rows and then handles three templates in turn. For each one it looks for an existing row by name and creates one with that name if none is found. It then constructs the compiled report, saves its layout into a `MemoryStream`, copies the bytes into `Contents`, sets `Predefined` and `EntityType`, and saves. The three blocks differ only in the name, the `EntityType` value and the report class. They have drifted in small ways. The first block sets `Predefined` before `EntityType`, the other two do it the other way round, and the "OLD"/"SHOW (NEW)" banners no longer say anything useful. The explanatory comment about name matching and overwriting `Contents` sits only on the first block, although it applies to all three.

I want one private helper that takes the session, the predefined query, the template name, the entity type and a way to write the layout to a stream. I pass the layout writer as an `Action<Stream>` rather than a report instance. That way the helper does not depend on the reports' common base class, and it needs nothing beyond `System` and `System.IO`, which are already imported. Each call site becomes a single line such as `stream => new EltaRix.Reports.Quote().SaveLayout(stream)`. A table of names and types driven by a loop would also work. Three explicit calls are easier to read, though, and keep the report construction visibly next to the name it belongs to. The name-matching comment moves onto the helper, where it describes every template.

Behaviour stays the same. In the original code the report object is created just before the `using` block. Now it is created inside it, still before `SaveLayout`, and the report constructors only read `Initializer.ConnectionStringReports`, which is already set by then. `Predefined` and `EntityType` are plain property assignments on an XPO object before `Save`, so their order has no observable effect. The name lookup now compares against a captured parameter instead of a literal. XPO's LINQ provider evaluates captured variables as constants, so the generated criteria should be the same, though that is worth confirming with a test.

Take a fresh database. Today three new rows are created: "Invoice v1" and "Invoice v2" with `EntityType.Invoice`, and "Quote v1" with `EntityType.Quote`, all with `Predefined` true. The helper produces exactly the same three rows. Now take a database that already holds a predefined "Invoice v2" row with stale `Contents`. Today that row is reused, its `Contents` is replaced with the current layout and it is saved, with no duplicate added. The helper does the same, because the lookup and the create-if-null branch are unchanged.

The user-default section that follows still relies on the names "Quote v1" and "Invoice v1". Those strings stay as they are at the call sites. A test should start the initializer twice against the same database and check two things: there are still exactly three predefined templates, with the expected names and entity types, and the user's defaults point at existing template names.

@@ -80,73 +80,11 @@
     // Stores the predefined report templates and the user's default templates
     private static void UpdateDatabase(Session session, User user)
     {
-      // ====== OLD: ======
       var predefinedQuery = session.Query<ReportTemplate>().Where(x => x.Predefined == true);
-      // Predefined templates are matched by name. An existing row is reused, but its Contents are
-      // overwritten from the compiled layout on every start.
-      ReportTemplate invoice_v1 = predefinedQuery.FirstOrDefault(x => x.Name == "Invoice v1");
-      if (invoice_v1 == null)
-      {
-        invoice_v1 = new ReportTemplate(session);
-        invoice_v1.Name = "Invoice v1";
-      }
 
-      var invoiceReport_v1 = new EltaRix.Reports.Invoice_v1();
-      using (var stream = new MemoryStream())
-      {
-        invoiceReport_v1.SaveLayout(stream);
-        stream.Position = 0;
-        invoice_v1.Contents = stream.ToArray();
-      }
-
-      invoice_v1.Predefined = true;
-      invoice_v1.EntityType = EntityType.Invoice;
-      invoice_v1.Save();
-      // ==================
-
-      // ====== SHOW (NEW) ======
-      ReportTemplate invoice_v2 = predefinedQuery.FirstOrDefault(x => x.Name == "Invoice v2");
-      if (invoice_v2 == null)
-      {
-        invoice_v2 = new ReportTemplate(session);
-        invoice_v2.Name = "Invoice v2";
-      }
-
-      var invoiceReport_v2 = new EltaRix.Reports.Invoice_v2();
-      using (var stream = new MemoryStream())
-      {
-        invoiceReport_v2.SaveLayout(stream);
-        stream.Position = 0;
-        invoice_v2.Contents = stream.ToArray();
-      }
-
-      invoice_v2.EntityType = EntityType.Invoice;
-
-      // NEW REPORT TEMPLATE SYSTEM: v2.0.0:
-      invoice_v2.Predefined = true;
-      invoice_v2.Save();
-
-      // ====== SHOW (NEW) ======
-      ReportTemplate quote = predefinedQuery.FirstOrDefault(x => x.Name == "Quote v1");
-      if (quote == null)
-      {
-        quote = new ReportTemplate(session);
-        quote.Name = "Quote v1";
-      }
-
-      var quoteReport = new EltaRix.Reports.Quote();
-      using (var stream = new MemoryStream())
-      {
-        quoteReport.SaveLayout(stream);
-        stream.Position = 0;
-        quote.Contents = stream.ToArray();
-      }
-
-      quote.EntityType = EntityType.Quote;
-
-      // NEW REPORT TEMPLATE SYSTEM: v2.0.0:
-      quote.Predefined = true;
-      quote.Save();
+      SavePredefinedTemplate(session, predefinedQuery, "Invoice v1", EntityType.Invoice, stream => new EltaRix.Reports.Invoice_v1().SaveLayout(stream));
+      SavePredefinedTemplate(session, predefinedQuery, "Invoice v2", EntityType.Invoice, stream => new EltaRix.Reports.Invoice_v2().SaveLayout(stream));
+      SavePredefinedTemplate(session, predefinedQuery, "Quote v1", EntityType.Quote, stream => new EltaRix.Reports.Quote().SaveLayout(stream));
 
       // Update User
       if (user == null) return;
@@ -159,6 +97,29 @@
         user.SetInvoiceVariant = "Invoice v1";
 
       user.Save();
+    }
+
+    // Stores one predefined template. Predefined templates are matched by name. An existing row is
+    // reused, but its Contents are overwritten from the compiled layout on every start.
+    private static void SavePredefinedTemplate(Session session, IQueryable<ReportTemplate> predefinedQuery, string name, EntityType entityType, Action<Stream> saveLayout)
+    {
+      ReportTemplate template = predefinedQuery.FirstOrDefault(x => x.Name == name);
+      if (template == null)
+      {
+        template = new ReportTemplate(session);
+        template.Name = name;
+      }
+
+      using (var stream = new MemoryStream())
+      {
+        saveLayout(stream);
+        stream.Position = 0;
+        template.Contents = stream.ToArray();
+      }
+
+      template.Predefined = true;
+      template.EntityType = entityType;
+      template.Save();
     }
 
     // Logs all occuring errors
